Loading a supplier's answer can leave the object half filled. If one column of the returned row is empty or cannot be converted, the load stops midway: the key and some values already belong to the new row, while the rest still hold what was there before. The raw conversion error also escapes untranslated and does not say which column failed. A mixed answer is dangerous, because it can be compared or saved as if it were real. Both ways of loading should either take the whole row or leave the object untouched, and report read failures like query failures, naming the column and the answer.

The weakness is in how a returned row reaches the object. `_Carregar_Campos` sets `myCarregado` to true and overwrites `ID` before it has converted anything. It then walks through the columns, converting and assigning one at a time. The dates, decimals and integers go through `Convert` with no check for DBNull, and the comment above them says as much: the procedures must return values for them. When one does not, the method stops wherever it happens to be, and everything assigned so far stays.

Take a fresh object on which `Carregar_Por_Fornecedor` finds a row with `coirs_id` 16, `coirs_quantidade` 3, `coirs_unitario` 7.20 and a DBNull in `coirs_contador`. Under the present lines `ID` becomes "16", `myCarregado` becomes true, and quantity and price become 3 and 7.20. `Convert.ToInt32` then throws an InvalidCastException. `Contador` stays 0, and `Extensao_Cadastral` is never rebuilt, so its slots are still blank. The object claims to be answer 16, yet its extension data is not that of answer 16.

The danger comes afterwards. An object with a filled `ID` is probably treated as an existing record by the save, so a caller that swallows the exception and saves would write blank slots over the real ones. If the object had carried another answer before, the leftovers would be that answer's values instead, which is harder to notice, because they look plausible.

The second half of the problem is the error itself. In both load methods the try block surrounds only `Carregar_Stored_Procedure`. The call to `_Carregar_Campos` comes after it, so a conversion error bypasses `Erros.Traduzir_Erro` and reaches the caller raw. A failed cast from DBNull does not mention the column, and with this many converted columns plus the numbered slots, that leaves someone guessing. The same path also skips the `Dispose` of the DataSet.

The cure I want is a strict split between reading and assigning. `_Carregar_Campos` first converts every column into a local, extension slots included, and only when the last conversion has succeeded does it touch the object. What follows is plain assignment, so I see no step left there that depends on the row's content. For the row above, the new lines fail on `coirs_contador` while `ID` is still empty, `myCarregado` is unchanged and the price is still 0.

One alternative is to treat the main columns as the slots are treated today, where DBNull becomes 0, false or `DateTime.MinValue`. I reject that. A slot is optional by design, but a missing `coirs_unitario` read as 0 would make this supplier look like the cheapest one, and nobody would be told. An unreadable price should stay an error. Another alternative is to keep the present order and restore the old values in a catch. That needs a copy of every field and must be kept in step with each new property, whereas reading first needs no undo at all.

The slots get their own method, `_Ler_Extensao_Cadastral`, which fills a new `clsExtensao_Cadastral` and returns it. They need this as much as the main columns do: the present code replaces the property with an empty instance before the loop, so a bad value in slot 7 would leave slots 1 to 6 loaded and the others empty. The rules per slot stay as they are: text is trimmed, an empty date becomes `DateTime.MinValue`, an empty number becomes 0 and an empty bit becomes false. The comment in the save loop credits `_Carregar_Campos` with mapping DBNull back to `DateTime.MinValue`, so it has to name the new method.

For the message I use one small generic helper, `_Converter_Coluna`, which takes the row, the column name and the conversion. When the conversion fails, it throws an InvalidCastException that names the column and the answer's `coirs_id`, with the original exception as the inner one. The answer key matters most when loading by supplier, because there the caller does not know it in advance. The column lookup sits outside the inner try on purpose: if a procedure does not return the column at all, the DataRow's own error already names it, and calling that an invalid value would mislead.

`_Converter_Coluna_Opcional` is the counterpart for slots. It returns the given default for DBNull and otherwise goes through the strict helper. The eight-line if and else for each date, number and bit becomes one call, and the empty value stands right beside the column name.

`Carregar` and `Carregar_Por_Fornecedor` have the same tail today: run, count rows, fill, count rows again, dispose, return. Since both need the same wider error handling, I move that tail into `_Carregar_Consulta`. Each method keeps its own procedure name and parameters, which is the real difference between them. The shared method reads the row inside the try, so conversion errors are translated like query errors, and it disposes the DataSet in a finally. I use the null-conditional there, since a query that fails may leave no DataSet behind.

Callers keep what they rely on. Both public signatures stay, a found row still gives true, and an empty result still gives false without touching any field. In `clsRequisicao_Compra` an answer is created with a session and given an `ID` from a query result before it is returned. That goes through the ordinary property and is unaffected. `_Carregar_Campos` takes a DataRow instead of a DataSet, but it is private, so no outside code can depend on it.

What does change for a caller is the exception when a row is unreadable. Until now it was the raw conversion error, and now it is whatever `Erros.Traduzir_Erro` returns for my InvalidCastException. I still have to check how that translator treats a type it does not recognise, and whether the new message survives as its own text or only as an inner exception. Code that catches InvalidCastException around a load seems unlikely, but it is worth a search.

There is one limit I accept. With `Carregar`, the caller sets `ID` before the call, so after a failure the object holds the requested key next to the values it had earlier. That is the state before the call, which is what the load can honestly promise. Clearing `ID` would destroy the caller's input, and the key that stood there before is not known to the method. The comment in `Carregar` now says that fields keep their values on an exception as well as on false.

A test should pin four things. A complete row must fill every property and all slots exactly as before, including trimmed text and the three empty-slot defaults. A row with DBNull in `coirs_contador`, the last main column converted, must leave a previously loaded object wholly unchanged. A row with an unconvertible value in a late slot, say `cirxt_numeric_20`, must do the same, since this is where reading and assigning are easiest to mix up again. Finally, the error for such a row must carry the column name and the answer's key, at least somewhere in the exception chain.

@@ -4,8 +4,9 @@
  * change counter, plus Extensao_Cadastral with cntMaxExtensaoCadastral numbered slots. Salvar
  * writes the main row and then the extension row inside a single transaction, and on failure rolls
  * back and clears a newly assigned ID. Carregar (by key) and Carregar_Por_Fornecedor (by item key
- * plus supplier key) hand the first returned row to _Carregar_Campos, which fills the properties,
- * rebuilds the extension slots and drops cached related objects. Cotacao_Online_Item and
+ * plus supplier key) hand the first returned row to _Carregar_Campos, which converts the whole row
+ * before it fills the properties, replaces the extension slots and drops cached related objects,
+ * so a row that cannot be read leaves the object as it was. Cotacao_Online_Item and
  * Fornecedor load lazily from the stored keys, on the shared connection when it is open or on a
  * temporary one otherwise.
  */
@@ -265,7 +266,7 @@
                 {
                     myQuery.Adicionar_Parametro(string.Format("cirxt_varchar_{0:00}", i), System.Data.SqlDbType.Char, Extensao_Cadastral.CALTARIX_Pegar_Valor_Texto(i), false);
                     // DateTime.MinValue marks an empty date slot and is sent as DBNull;
-                    // _Carregar_Campos maps DBNull back to DateTime.MinValue, so an empty slot
+                    // _Ler_Extensao_Cadastral maps DBNull back to DateTime.MinValue, so an empty slot
                     // survives a save and load.
                     if (Extensao_Cadastral.CALTARIX_Pegar_Valor_DateTime(i) != DateTime.MinValue)
                     {
@@ -304,8 +305,8 @@
         /// </summary>
         public bool Carregar()
         {
-            // Reads one answer by primary key and returns whether a row exists; on false the
-            // fields keep their previous values.
+            // Reads one answer by primary key and returns whether a row exists; on false, and
+            // also when an exception is thrown, the fields keep their previous values.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
@@ -314,25 +315,7 @@
             Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Itens_Resposta_Carregar_ID");
             myQuery.Adicionar_Parametro("@coirs_id", System.Data.SqlDbType.Int, ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(myQuery);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
-            }
-
-            bool Retorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            myQuery.Retorno_DataSet.Dispose();
-            myQuery = null;
-            return Retorno;
+            return _Carregar_Consulta(myQuery);
         }
         /// <summary>
         /// Método para carregar a informação da Classe a partir do código do Fornecedor.
@@ -356,100 +339,157 @@
             myQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myConit_ID, false);
             myQuery.Adicionar_Parametro("@Dist_Fkey", System.Data.SqlDbType.VarChar, myDist_Fkey, false);
 
+            return _Carregar_Consulta(myQuery);
+        }
+
+        /// <summary>
+        /// Método que executa a consulta informada e carrega a classe a partir da primeira linha retornada.
+        /// </summary>
+        private bool _Carregar_Consulta(Stored_Procedure myQuery)
+        {
+            // The row is read inside the try block so that a value that cannot be converted is
+            // reported the same way as a query that fails.
             try
             {
                 myConexao.Carregar_Stored_Procedure(myQuery);
+
+                DataTable dtResposta = myQuery.Retorno_DataSet.Tables[0];
+                if (dtResposta.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dtResposta.Rows[0]);
+                return true;
             }
             catch (Exception e)
             {
                 throw Erros.Traduzir_Erro(e);
             }
-
-            if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
-            }
-
-            bool Retorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            myQuery.Retorno_DataSet.Dispose();
-            myQuery = null;
-            return Retorno;
-        }
-
-        /// <summary>
-        /// Método que carrega os campos da classe a partir do dataset informado.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Copies row 0 into the object, so callers must make sure the table has rows.
+            finally
+            {
+                // A query that failed may have left no DataSet.
+                myQuery.Retorno_DataSet?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Método que carrega os campos da classe a partir da linha informada.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // Everything that can fail because of the row's content happens here, into locals; the
+            // object is not touched until the whole row has been converted.
+            string sID = drLinha["coirs_id"].ToString();
+            string sDist_Fkey = drLinha["coirs_dist_fkey"].ToString();
+            string sConit_ID = drLinha["coirs_conit_id"].ToString();
+            string sCodigo = drLinha["coirs_codigo"].ToString();
+            string sObservacao = drLinha["coirs_observacoes"].ToString();
+            string sUnidade_Medida = drLinha["coirs_unidade"].ToString();
+            string sNumero_Orcamento = drLinha["coirs_numero_orcamento"].ToString();
+
+            // These columns are required: a DBNull is an error and not a zero, because a missing
+            // price read as 0 would look like the cheapest answer.
+            DateTime dtCriacao = _Converter_Coluna(drLinha, "coirs_data_criacao", Convert.ToDateTime);
+            DateTime dtAlteracao = _Converter_Coluna(drLinha, "coirs_data_alteracao", Convert.ToDateTime);
+            decimal dQuantidade = _Converter_Coluna(drLinha, "coirs_quantidade", Convert.ToDecimal);
+            decimal dUnitario = _Converter_Coluna(drLinha, "coirs_unitario", Convert.ToDecimal);
+            decimal dIcms = _Converter_Coluna(drLinha, "coirs_icms", Convert.ToDecimal);
+            decimal dIPI = _Converter_Coluna(drLinha, "coirs_ipi", Convert.ToDecimal);
+            decimal dDA_Perc = _Converter_Coluna(drLinha, "coirs_da_perc", Convert.ToDecimal);
+            decimal dDA_Valor = _Converter_Coluna(drLinha, "coirs_da_valor", Convert.ToDecimal);
+            int iPrazo_Dias = _Converter_Coluna(drLinha, "coirs_prazo_dias", Convert.ToInt32);
+            DateTime dtValidade = _Converter_Coluna(drLinha, "coirs_validade", Convert.ToDateTime);
+            int iContador = _Converter_Coluna(drLinha, "coirs_contador", Convert.ToInt32);
+
+            clsExtensao_Cadastral objExtensao = _Ler_Extensao_Cadastral(drLinha);
+
+            // From here on there are only assignments, so the object changes as a whole.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["coirs_id"].ToString();
-
-            myDist_Fkey = dsQry.Tables[0].Rows[0]["coirs_dist_fkey"].ToString();
+            ID = sID;
+
+            myDist_Fkey = sDist_Fkey;
             // Cached related objects are dropped because the loaded keys may differ from the ones
             // they were built for; the getters reload them on next use.
             myFornecedor = null;
 
-            myConit_ID = dsQry.Tables[0].Rows[0]["coirs_conit_id"].ToString();
+            myConit_ID = sConit_ID;
             myCotacao_Online_Item = null;
 
-            // These date, decimal and integer columns are converted without a DBNull check, so the
-            // procedures must return values for them.
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_data_criacao"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_data_alteracao"]);
-            Produto_Codigo = dsQry.Tables[0].Rows[0]["coirs_codigo"].ToString();
-            Produto_Observacao = dsQry.Tables[0].Rows[0]["coirs_observacoes"].ToString();
-            Produto_Unidade_Medida = dsQry.Tables[0].Rows[0]["coirs_unidade"].ToString();
-            Produto_Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_quantidade"]);
-            Produto_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_unitario"]);
-            Produto_Icms = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_icms"]);
-            Produto_IPI = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_ipi"]);
-            Produto_DA_Perc = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_da_perc"]);
-            Produto_DA_Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["coirs_da_valor"]);
-            Produto_Prazo_Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["coirs_prazo_dias"]);
-            Numero_Orcamento = dsQry.Tables[0].Rows[0]["coirs_numero_orcamento"].ToString();
-            Data_Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_validade"]);
-            Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["coirs_contador"]);
-
-            // A new instance is created so that no slot value from an earlier load or edit is left
+            Data_Criacao = dtCriacao;
+            Data_Alteracao = dtAlteracao;
+            Produto_Codigo = sCodigo;
+            Produto_Observacao = sObservacao;
+            Produto_Unidade_Medida = sUnidade_Medida;
+            Produto_Quantidade = dQuantidade;
+            Produto_Unitario = dUnitario;
+            Produto_Icms = dIcms;
+            Produto_IPI = dIPI;
+            Produto_DA_Perc = dDA_Perc;
+            Produto_DA_Valor = dDA_Valor;
+            Produto_Prazo_Dias = iPrazo_Dias;
+            Numero_Orcamento = sNumero_Orcamento;
+            Data_Validade = dtValidade;
+            Contador = iContador;
+            Extensao_Cadastral = objExtensao;
+        }
+
+        /// <summary>
+        /// Método que monta a Extensão Cadastral a partir da linha informada.
+        /// </summary>
+        private static clsExtensao_Cadastral _Ler_Extensao_Cadastral(DataRow drLinha)
+        {
+            // A new instance is filled so that no slot value from an earlier load or edit is left
             // over.
-            Extensao_Cadastral = new clsExtensao_Cadastral();
+            clsExtensao_Cadastral objExtensao = new clsExtensao_Cadastral();
             for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
             {
                 // Text values are trimmed, which removes trailing padding from fixed-length
                 // values; a DBNull text column becomes an empty string.
-                Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[0].Rows[0][string.Format("cirxt_varchar_{0:00}", i)].ToString().Trim());
+                objExtensao.CALTARIX_Setar_Valor_Texto(i, drLinha[string.Format("cirxt_varchar_{0:00}", i)].ToString().Trim());
                 // A DBNull date becomes DateTime.MinValue, the same marker Salvar turns back into
                 // DBNull.
-                if (!dsQry.Tables[0].Rows[0][string.Format("cirxt_datetime_{0:00}", i)].Equals(System.DBNull.Value))
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[0].Rows[0][string.Format("cirxt_datetime_{0:00}", i)]));
-                }
-                else
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, DateTime.MinValue);
-                }
+                objExtensao.CALTARIX_Setar_Valor_DateTime(i, _Converter_Coluna_Opcional(drLinha, string.Format("cirxt_datetime_{0:00}", i), DateTime.MinValue, Convert.ToDateTime));
                 // A DBNull numeric value becomes 0, so a stored 0 and a missing value load the
                 // same way.
-                if (!dsQry.Tables[0].Rows[0][string.Format("cirxt_numeric_{0:00}", i)].Equals(System.DBNull.Value))
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, Convert.ToDecimal(dsQry.Tables[0].Rows[0][string.Format("cirxt_numeric_{0:00}", i)]));
-                }
-                else
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, 0);
-                }
+                objExtensao.CALTARIX_Setar_Valor_Numerico(i, _Converter_Coluna_Opcional(drLinha, string.Format("cirxt_numeric_{0:00}", i), 0m, Convert.ToDecimal));
                 // A DBNull bit becomes false, so false and missing also load the same way.
-                if (!dsQry.Tables[0].Rows[0][string.Format("cirxt_bit_{0:00}", i)].Equals(System.DBNull.Value))
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, Convert.ToBoolean(dsQry.Tables[0].Rows[0][string.Format("cirxt_bit_{0:00}", i)]));
-                }
-                else
-                {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, false);
-                }
-            }
+                objExtensao.CALTARIX_Setar_Valor_Booleano(i, _Converter_Coluna_Opcional(drLinha, string.Format("cirxt_bit_{0:00}", i), false, Convert.ToBoolean));
+            }
+
+            return objExtensao;
+        }
+
+        /// <summary>
+        /// Método que converte uma coluna obrigatória, informando a coluna e a resposta em caso de erro.
+        /// </summary>
+        private static T _Converter_Coluna<T>(DataRow drLinha, string sColuna, Func<object, T> fnConverter)
+        {
+            // Read outside the try block: the error for a column that does not exist already
+            // names it.
+            object objValor = drLinha[sColuna];
+
+            try
+            {
+                return fnConverter(objValor);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCastException(string.Format("A coluna {0} da resposta {1} não tem um valor válido.", sColuna, drLinha["coirs_id"]), e);
+            }
+        }
+
+        /// <summary>
+        /// Método que converte uma coluna opcional, retornando o valor padrão quando ela está vazia.
+        /// </summary>
+        private static T _Converter_Coluna_Opcional<T>(DataRow drLinha, string sColuna, T objPadrao, Func<object, T> fnConverter)
+        {
+            if (drLinha[sColuna].Equals(System.DBNull.Value))
+            {
+                return objPadrao;
+            }
+
+            return _Converter_Coluna(drLinha, sColuna, fnConverter);
         }
     }
 }
